The sprite-sheet player always treats every cell of the grid as a frame, so the frame count is xTiles times yTiles. Many sheets have a last row that is only partly filled. On such a sheet the animation shows the empty cells at the end of every pass, which makes the effect blink out before it loops or self-destructs. It also means normalizedTime only reaches 1 on a blank cell. It should be possible to say how many cells the sheet really uses. Playback would then stop at the last real frame, and progress would be measured against that count. Sheets that fill the whole grid must behave exactly as today.

Today AnimIE computes frameCount as xTiles*yTiles and walks the whole grid. The outer loop runs yStep from yTiles - 1 down to 0, so the top row plays first. The inner loop runs xStep from 0 to xTiles - 1. Each step writes four corner UVs, increments _curFrame and sets _normalizedTime to _curFrame/frameCount before waiting frameDelay. Nothing ends a pass early, so every cell of the grid is shown, whether it holds artwork or not.

That is the gap. A 13-frame explosion packed into a 4x4 sheet leaves three blank cells at the bottom right. The current code shows those three blank cells on every pass, which is three times frameDelay of nothing. Only then does it loop, or destroy the object when autodestruct is set. Meanwhile normalizedTime is 13/16, or 0.8125, on the last real frame, and it only reaches 1 on the last empty cell. Anything that uses normalizedTime to fade or trigger at the end of the effect is therefore off as well.

The code points to two other fixes, and neither works well. One is to ask artists to always fill the grid, which is not really a fix. The other is to lower xTiles or yTiles, but that changes frameSize and so maps the wrong region of the texture. The cell size has to keep coming from the grid shape. The number of frames played is a separate fact about the sheet. So I want a separate public field, totalFrames, that states how many cells carry frames, counted in playback order from the top-left cell.

The field's default has to keep current behaviour. Callers create the component by type and rely on its defaults without setting any count. So I use 0 to mean "use every cell". Any value that is not positive, or that is at least xTiles*yTiles, also falls back to the full grid. The guard is a single condition, totalFrames > 0 && totalFrames < frameCount. When it holds, the local frameCount becomes totalFrames. Because I change the local rather than adding a second count, the normalizedTime formula needs no change: it already divides _curFrame by frameCount.

To stop at the last real frame, I add _curFrame < frameCount to the condition of both for loops. I prefer this to a break from the inner loop. A break would still leave the outer loop to start another row and write UVs for it, and a flag or goto would read worse than the conditions. With both conditions, the inner loop stops as soon as the last used cell has been shown. The row-ending yield return null still runs for that partial row, which matches every other row. Then the outer loop sees that the count is reached and exits to the loopAnimation check. That check then either restarts the pass, since _curFrame is reset to 0 at the top of the while loop, or falls through to the autodestruct branch.

For a full grid the extra conditions never change anything. _curFrame only reaches frameCount on the last cell of the bottom row. At that point xStep is about to reach xTiles and yStep is about to reach -1, so both loops were ending anyway. The UVs written, the waits and the final normalizedTime of 1 are identical to today. That matters because existing scenes must not change.

For the 13-frame case on a 4x4 grid, with totalFrames = 13, the top three rows play fully as twelve frames. In the bottom row, yStep is 0, xStep 0 shows frame 13 and normalizedTime becomes 13/13 = 1. The inner condition then fails. After the row's extra null yield the outer condition fails too. Without the setting, the same sheet shows 16 frames and ends on an empty cell with normalizedTime 1 only there. A setting of 20 on the same grid gives the full 16. So do 0 and -3.

Edge cases: a sheet whose used cells end exactly at a row boundary, say 12 on 4x4, stops after the third row. Its row-ending yield still happens, and the bottom row is never touched. A single frame, totalFrames = 1, shows only the top-left cell and then loops on it. That is a degenerate but valid still image. The curFrame doc comment stays true, since it still counts frames shown in the current pass. I add a summary on normalizedTime saying it is measured against the used frames. I also extend the worked example comment next to the _normalizedTime assignment and the row-order comment above the loops. The header comment gains a sentence about partly filled sheets.

The field cannot change the grid geometry. frameSize is still computed from xTiles and yTiles, and curFrameCoord still comes from xStep and yStep, so the cells that do play are mapped exactly as before. Nothing outside this class needs to change. The new field is serialized with the others, and existing saved components simply pick up the default 0.

A test should pin down four things. On a 4x4 sheet with totalFrames 13, a pass yields 13 UV updates, and the last one uses the cell at column 0 of the bottom row, whose UV origin is (0, 0). normalizedTime reads 1 on that frame. With totalFrames 0 or 16 or more, a pass still makes 16 updates and ends on the bottom-right cell. With loopAnimation off and autodestruct on, the object is destroyed after the 13th frame rather than after three blank ones.

@@ -1,7 +1,7 @@
 /*
  * Plays a sprite-sheet texture on a quad by rewriting its first four UVs frame by frame in a
  * coroutine started from Start, optionally looping and destroying the object when a single pass
- * ends.
+ * ends. Sheets whose last row is only partly filled can be limited to the cells they really use.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,11 @@
 		public float frameDelay = 0.03f;
 		public bool loopAnimation = true;
 		public bool autodestruct = false;
+		/// <summary>
+		/// Number of cells that hold frames, counted from the top-left cell in playback order.
+		/// 0, a negative value or anything at least xTiles*yTiles plays every cell of the grid.
+		/// </summary>
+		public int totalFrames = 0;
 		
 		private int _curFrame;
 		/// <summary>
@@ -29,6 +34,10 @@
 		}
 		
 		private float _normalizedTime;
+		/// <summary>
+		/// Progress of the current pass, curFrame divided by the number of frames played, so it
+		/// reaches 1 on the last used cell.
+		/// </summary>
 		public float normalizedTime{
 			get {
 				return _normalizedTime;
@@ -48,13 +57,18 @@
 				Vector2 frameSize = new Vector2((float)sequence.width/ xTiles/sequence.width, (float)sequence.height/ yTiles/sequence.height);
 				
 				int frameCount = xTiles*yTiles;
+				// A positive totalFrames below the cell count skips the empty cells at the end of
+				// the sheet; the cell size above still comes from the full grid.
+				if (totalFrames > 0 && totalFrames < frameCount)
+					frameCount = totalFrames;
 				while (true)
 				{				
 					_curFrame = 0;	
 					// Rows run from the top down because UV v grows upward; each row ends with one
-					// extra frame of wait.
-					for( int yStep = yTiles - 1 ; yStep >= 0 ; --yStep ){
-						for( int xStep = 0 ; xStep < xTiles ; ++xStep ){	
+					// extra frame of wait. The pass stops once frameCount frames have been shown,
+					// after the wait that ends the partly played row.
+					for( int yStep = yTiles - 1 ; yStep >= 0 && _curFrame < frameCount ; --yStep ){
+						for( int xStep = 0 ; xStep < xTiles && _curFrame < frameCount ; ++xStep ){	
 							Vector2 curFrameCoord =  new Vector2( frameSize.x*xStep , frameSize.y*yStep);
 							var newUV = new Vector2[uvCount];
 							// Indices 0 to 3 get the cell's bottom-left, bottom-right, top-left
@@ -67,7 +81,8 @@
 							
 							_curFrame++;
 							// With 4x4 tiles, after the first frame _curFrame is 1 and
-							// normalizedTime is 1/16; the last frame gives 16 and 1.
+							// normalizedTime is 1/16; the last frame gives 16 and 1. With
+							// totalFrames 13 on the same sheet the pass ends at 13 and 1.
 							_normalizedTime= (float)_curFrame/frameCount;
 							yield return new WaitForSeconds(frameDelay);
 						}
